The fuel type and monitoring method choices on an emission source only behave if each list is assigned once and loaded once. Loading the ticks a second time makes every later tick get counted twice. Swapping in another list leaves the old one still driving the record, and the checked count keeps the old list's figure until something recounts it. Validation depends on those counts, so they must always describe the current list. Reloading should be harmless, a replaced list should have no further effect, and both lists should follow the same rules. Existing callers must keep working unchanged.

The view model holds two multi-select lists, and the number of ticked items in each is exposed as PotentialFuelTypesCount and MonitoringMethodCount. Those numbers are right only while three things agree: the list currently assigned, the ticks on its items, and the PropertyChanged handlers attached to those items. At present SetAdditionalColumns establishes that agreement, and nothing re-establishes it when a list is loaded again or replaced.

The first weak spot is in SetAdditionalColumns. For each item it sets IsChecked and then adds the handler with a plain +=. A comment there says the tick is set before the handler is attached so that loading does not fire the recount. That holds for the first load only. On a second load the handler from the first is still attached, so changing a tick during loading can trigger recounts over a half-updated list, and afterwards each item carries two subscriptions.

The second weak spot is in the list setters. Both simply store the reference and raise the notification for the list property. Items of the previous list keep their handlers, and the count is left alone. The handler reads whichever list is current, so a change on a discarded item recounts a list it does not belong to. If the current list is null, the Count call in the handler receives a null source and throws ArgumentNullException.

A concrete case for reloading: take a fuel type list with items whose BitValue is 1, 2 and 4, and a factor for which the helper returns 1 and 4. The first load ticks two items and sets the count to 2. Load again, then untick the item with BitValue 4. Today the handler is attached twice, so that one change assigns PotentialFuelTypesCount the value 1 twice and raises two notifications. With the new code the reload first takes the old handler off, so the same change assigns 1 once.

A second case, for replacement: the same list is loaded with a count of 2, and a new list with nothing ticked is assigned. Today PotentialFuelTypesCount still says 2, although the current list has no ticks. With the new setter it becomes 0 as part of the assignment. If the new value is null instead, unticking an item on the old list throws today; afterwards the old items are no longer hooked, so no recount runs at all.

I want one rule for both lists, because the present loading code is the same sequence written out twice with different names. Fixing the subscription problem in each copy would work, but it would double the number of places that have to stay in step. So I move the sequence into LoadCheckedState, which takes the list, its factor and the handler to attach. SetAdditionalColumns keeps its null checks and its assignment of the two counts.

Inside LoadCheckedState the order matters. UnhookItems comes first, then the ticks are set and the handler attached, then SelectedItemCount, then SetStartMarkDirty. Removing a handler that was never attached does nothing in C#, so the first load needs no special case. The existing order of ticks, selected count and SetStartMarkDirty is kept, since the present comment relies on loaded ticks not being treated as user edits.

An alternative would be a flag recording that a list has been hooked, skipping the hook on later loads. I prefer removing and re-adding. A flag would have to be reset whenever a list is assigned, and it would go wrong if items were added to the same list between two loads, because the new ones would never be hooked. Removing first also means the handler is off while ticks are being set, which a flag alone does not give me.

Another option is to have the setters attach handlers and apply the factor, so that SetAdditionalColumns becomes unnecessary. That changes more than I need. The add and edit screen's view model constructs this wrapper and calls SetAdditionalColumns explicitly, and assigning a list should not begin overwriting ticks the caller has placed on it. The setters therefore only detach the previous list and recount; hooking still belongs to the load step, and the comments on the two properties have to say so.

The setters compare references before doing any of this. Assigning the same list again must not detach its handlers, because nothing would put them back until the next load. In that case only the list notification is raised, as now. For a different list the field is set before the count, so anyone reacting to the count notification already reads the new list through the getter. What a caller can notice is one additional notification for the count on each replacement, including the very first assignment.

I do not clean up the replaced list itself. The setter has never owned that decision, and a caller may probably still hold the old list or hand it to another view model. Detaching only this view model's handler is safe there, because a subscription is tied to the instance that made it. One consequence is worth noting: an item that sits in both the old and the new list is detached too, and it is followed again only after SetAdditionalColumns runs.

Counting moves into CountChecked, with the same condition the handlers use today: the item's Entity is present and IsChecked is true. It answers 0 for a missing list, which the setters need when null is assigned. UnhookItems skips items without an Entity, since otherwise an assignment that works today could start to throw. Loading still expects every item to have one, as it does now. The factor conversion is also unchanged, with null becoming 0; the only shift is that the helper is not called for an unassigned list, where its result was unused anyway.

Teardown benefits without further work. It probably removes the handler once per item, which is enough for a single subscription but leaves one behind after a double load; this should be confirmed when the behaviour is tested. I also assume that SetStartMarkDirty tolerates being called on every load, as it already is today. Whether a reload on items that are already tracking edits marks them dirty is a separate question that I leave as it stands.

Tests should pin down four things. Loading twice and then changing one tick raises exactly as many count notifications as loading once. Replacing a loaded list updates the count to match the new one, for a ticked list, an unticked list and null. Changing an item on the replaced list afterwards neither moves the count nor throws. Assigning the same instance again keeps its items followed. Each should run against both the fuel types and the monitoring methods, because the two setters still name their own field, handler and count, and a mix-up there would compile without complaint.

@@ -100,8 +100,7 @@
         /// </summary>
         private void PotentialFuelTypesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
-            PotentialFuelTypesCount = AdditionalColumnsPotentialFuelTypes.Count(y =>
-                y.Entity != null && y.Entity.IsChecked);
+            PotentialFuelTypesCount = CountChecked(AdditionalColumnsPotentialFuelTypes);
         }
 
         /// <summary>
@@ -111,8 +110,16 @@
         private void MonitoringMethodPropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
-            MonitoringMethodCount =
-                AdditionalColumnsMonitoringMethod.Count(y => y.Entity != null && y.Entity.IsChecked);
+            MonitoringMethodCount = CountChecked(AdditionalColumnsMonitoringMethod);
+        }
+
+        /// <summary>
+        /// Number of ticked items in a list; a list that has not been assigned has none.
+        /// </summary>
+        private static int CountChecked(
+            SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropDownViewModel>> items)
+        {
+            return items?.Count(y => y.Entity != null && y.Entity.IsChecked) ?? 0;
         }
 
         /// <summary>
@@ -122,50 +129,54 @@
         /// </summary>
         public void SetAdditionalColumns()
         {
-            // A null factor converts to 0 before it is passed to the helper. An item is checked
-            // only when its BitValue is among the values returned, so if the helper returns 1 and
-            // 4, the items with BitValue 1 and 4 are ticked and the count becomes 2.
-            var values = StaticMethods.GetBinaryValuesFromActualValue(Convert.ToInt64(PotentialFuleTypeFactor));
             if (AdditionalColumnsPotentialFuelTypes != null)
             {
-                AdditionalColumnsPotentialFuelTypes.ToList().ForEach(x =>
-                {
-                    // IsChecked is set before the handler is attached, so loading the stored state
-                    // does not fire PotentialFuelTypesPropertyChanged for this item; the count is
-                    // filled in once below instead.
-                    x.Entity.IsChecked = values.Contains(x.Entity.BitValue);
-                    x.Entity.PropertyChanged += PotentialFuelTypesPropertyChanged;
-                });
-                // The collection's own selected count is updated separately from
-                // PotentialFuelTypesCount; both hold the number of checked items after loading.
-                AdditionalColumnsPotentialFuelTypes.SelectedItemCount =
-                    AdditionalColumnsPotentialFuelTypes.Count(y => y.Entity.IsChecked);
-                // Called after the checked state is applied, so the loaded ticks are not treated
-                // as user edits.
-                AdditionalColumnsPotentialFuelTypes.ToList().ForEach(x => x.Entity.SetStartMarkDirty());
-                // Explicit recount because the handlers were attached after the ticks were set and
-                // did not fire during loading.
-                PotentialFuelTypesCount = AdditionalColumnsPotentialFuelTypes.Count(y =>
-                    y.Entity != null && y.Entity.IsChecked);
-            }
-
-            // The monitoring method list follows the same order of steps: read the factor, set the
-            // ticks, attach the handler, set the counts, then call SetStartMarkDirty.
-            values =
-                StaticMethods.GetBinaryValuesFromActualValue(Convert.ToInt64(MonitoringMethodsFactor));
+                LoadCheckedState(AdditionalColumnsPotentialFuelTypes, PotentialFuleTypeFactor,
+                    PotentialFuelTypesPropertyChanged);
+                PotentialFuelTypesCount = CountChecked(AdditionalColumnsPotentialFuelTypes);
+            }
+
             if (AdditionalColumnsMonitoringMethod != null)
             {
-                AdditionalColumnsMonitoringMethod.ToList().ForEach(x =>
-                {
-                    x.Entity.IsChecked = values.Contains(x.Entity.BitValue);
-                    x.Entity.PropertyChanged += MonitoringMethodPropertyChanged;
-                });
-                AdditionalColumnsMonitoringMethod.SelectedItemCount =
-                    AdditionalColumnsMonitoringMethod.Count(y => y.Entity.IsChecked);
-                AdditionalColumnsMonitoringMethod.ToList().ForEach(x => x.Entity.SetStartMarkDirty());
-                MonitoringMethodCount = AdditionalColumnsMonitoringMethod.Count(y =>
-                    y.Entity != null && y.Entity.IsChecked);
-            }
+                LoadCheckedState(AdditionalColumnsMonitoringMethod, MonitoringMethodsFactor,
+                    MonitoringMethodPropertyChanged);
+                MonitoringMethodCount = CountChecked(AdditionalColumnsMonitoringMethod);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the items of one list from its stored factor and leaves each item hooked exactly
+        /// once, however often the list is loaded.
+        /// </summary>
+        private static void LoadCheckedState(
+            SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropDownViewModel>> items,
+            int? factor, System.ComponentModel.PropertyChangedEventHandler itemChanged)
+        {
+            // Handlers from an earlier load come off first, so setting the ticks fires no recount.
+            UnhookItems(items, itemChanged);
+            // A null factor converts to 0. An item is checked only when its BitValue is among the
+            // values returned.
+            var values = StaticMethods.GetBinaryValuesFromActualValue(Convert.ToInt64(factor));
+            items.ToList().ForEach(x =>
+            {
+                x.Entity.IsChecked = values.Contains(x.Entity.BitValue);
+                x.Entity.PropertyChanged += itemChanged;
+            });
+            items.SelectedItemCount = CountChecked(items);
+            // Called after the checked state is applied, so the loaded ticks are not treated as
+            // user edits.
+            items.ToList().ForEach(x => x.Entity.SetStartMarkDirty());
+        }
+
+        /// <summary>
+        /// Detaches a handler from every item; items that were never hooked are unaffected.
+        /// </summary>
+        private static void UnhookItems(
+            SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropDownViewModel>> items,
+            System.ComponentModel.PropertyChangedEventHandler itemChanged)
+        {
+            items?.Where(x => x.Entity != null).ToList()
+                .ForEach(x => x.Entity.PropertyChanged -= itemChanged);
         }
 
         /// <summary>
@@ -481,21 +492,27 @@
         }
 
         /// <summary>
-        /// Assigning a list replaces the reference only; no handlers are attached until
-        /// SetAdditionalColumns runs.
+        /// Assigning a different list unhooks the previous one and recounts the ticks; no handlers
+        /// are attached to the new items until SetAdditionalColumns runs.
         /// </summary>
         public SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropDownViewModel>> AdditionalColumnsPotentialFuelTypes
         {
             get { return _additionalColumnsPotentialFuelTypes; }
             set
             {
-                _additionalColumnsPotentialFuelTypes = value;
+                if (!ReferenceEquals(_additionalColumnsPotentialFuelTypes, value))
+                {
+                    UnhookItems(_additionalColumnsPotentialFuelTypes, PotentialFuelTypesPropertyChanged);
+                    _additionalColumnsPotentialFuelTypes = value;
+                    PotentialFuelTypesCount = CountChecked(value);
+                }
+
                 RaisePropertyChanged(() => AdditionalColumnsPotentialFuelTypes);
             }
         }
 
         /// <summary>
-        /// Written by the recount handlers and by SetAdditionalColumns; the setter always raises a
+        /// Written by the recount handlers, the list setter and SetAdditionalColumns; always raises a
         /// notification, even when the count is unchanged.
         /// </summary>
         public int MonitoringMethodCount
@@ -509,7 +526,7 @@
         }
 
         /// <summary>
-        /// Written by the recount handlers and by SetAdditionalColumns; the setter always raises a
+        /// Written by the recount handlers, the list setter and SetAdditionalColumns; always raises a
         /// notification, even when the count is unchanged.
         /// </summary>
         public int PotentialFuelTypesCount
@@ -523,15 +540,21 @@
         }
 
         /// <summary>
-        /// Like the fuel type list, setting this does not hook the items or refresh
-        /// MonitoringMethodCount by itself.
+        /// Like the fuel type list, assigning a different list unhooks the previous one and
+        /// refreshes MonitoringMethodCount, but does not hook the new items by itself.
         /// </summary>
         public SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropDownViewModel>> AdditionalColumnsMonitoringMethod
         {
             get { return _additionalColumnsMonitoringMethods; }
             set
             {
-                _additionalColumnsMonitoringMethods = value;
+                if (!ReferenceEquals(_additionalColumnsMonitoringMethods, value))
+                {
+                    UnhookItems(_additionalColumnsMonitoringMethods, MonitoringMethodPropertyChanged);
+                    _additionalColumnsMonitoringMethods = value;
+                    MonitoringMethodCount = CountChecked(value);
+                }
+
                 RaisePropertyChanged(() => AdditionalColumnsMonitoringMethod);
             }
         }
